The order service can only change line quantities or remove lines by saving the result. A user who wants to see what an order would look like after such an edit has to open a transaction, let the writes happen and roll them back. We want a way to ask for the outcome of either edit beforehand: same request, same validation and error messages, nothing written and no open transaction needed. The order should come back with the same related records as a normal read by id. Saving and reading must keep behaving as they do now.

Both line-editing methods, SatirMiktarlariniDegistirTx and SatirlariSilTx, do their real work in memory. They validate the request, let orfManager apply the new quantities or the deletions, and only in the last statement pass orfManager.Get() to DegisiklikleriKaydet. So the fiche a user would like to inspect already exists, complete, just before that call. It is simply never handed to anyone: both methods return void, and both refuse to start unless the context's database has an open transaction.

That makes a question such as "what does this order look like if row 1 goes to 5" needlessly expensive. The caller has to begin a transaction, let the service write, read the order again and roll back. The writes take place on order tables only to be thrown away, and a caller that forgets the rollback has really changed the order. The transaction requirement is right for saving, but it has nothing to do with computing the result.

The natural split is therefore at the DegisiklikleriKaydet call. I turn everything before it into a step that returns the manager's fiche, SatirMiktarlariniUygula for quantities and SatirlariSilinmisFis for deletions. Each Tx method keeps its transaction check as its first statement and then saves what that step returns. Next to each I put a public preview, SatirMiktarDegisikliginiOnizle and SatirSilmeyiOnizle, which calls the same step and never reaches DegisiklikleriKaydet.

I consider a bool parameter on the Tx methods instead and decide against it. With a flag, a method whose name ends in Tx would sometimes need no transaction and sometimes write nothing, and its return value would matter in only one of the two modes. Separate methods keep the void signatures intact and make the harmless call recognisable at the call site. Writing a second, simplified calculation for previews would be worse still, because it could drift away from what saving does.

What the preview returns also matters. The fiche from the manager has its lines, but neither editing step fills the customer card, the division, the warehouse or the item and unit records; that happens on the IdIleBul path. The API's order controller builds this service from a period context and returns IdIleBul(id) directly, so a screen that already shows orders probably expects that shape. A preview without the related records would force its consumer to fetch them separately.

For that reason I pull the filling part out of IdIleBul into IliskiliKayitlariDoldur, which takes a fiche whose Satirlar are already set and returns the same fiche. IdIleBul then reads the header, still returns null when there is none, reads the lines and hands over. The one difference inside that method is order: the lines are now read before the division and warehouse lists rather than after the header fields are matched. Those reads do not depend on each other, so the returned order has the same content.

The saving path must not call the filling step. It does not fill those records today, and doing so would add reads to each save for data that the header and line updates probably ignore. Only the previews and IdIleBul use it. In a preview it runs after the manager has finished, so records are looked up for the lines that remain, and a deleted line causes no item lookup.

Take order 57 and a request that sets row 1 to 5, with no transaction open. Under the present lines SatirMiktarlariniDegistirTx throws "Sipariş satır miktarı değiştirme işlemi yapılabilmesi için transaction gerekir", and there is no other method to ask. Under the new lines that call still throws the same text, while SatirMiktarDegisikliginiOnizle(57, istekDto) returns the fiche after MiktarDegistir has been given 5 for that row. With a transaction open, the Tx method saves the fiche that comes out of that same step.

Refusals carry over because they sit in the shared steps. An empty Satirlar list for order 57 gives "Miktarı değiştirilecek sipariş satırı belirtilmedi. Id: 57" from the preview as well as from the save. A deletion request that names a discount or expense line on its own is rejected with the same message in both. This is the useful behaviour: a preview that succeeds where the save would be refused would mislead the user. For the Tx methods the transaction check still comes before the request is looked at, so the precedence of errors holds.

Two limits deserve a comment in the code. The preview does not carry the modifier stamp, since kullaniciNo is only passed on to the save; the previews therefore take no user number at all. And a preview is a snapshot: another user may change the order between the preview and the save, and the save works from a fresh calculation, not from the previewed object. The existing warning that increased quantities get no capacity check applies to the quantity preview too, so I repeat it there.

I still have to check that SiparisManager touches nothing but the objects it is given. Everything points that way, as it is constructed from a fiche and a number and the saving is done separately, but the promise of writing nothing rests on it. Whether Get() recalculates totals is also its own business; whatever it returns is what the save uses, so the preview is faithful either way.

A test should pin that each preview works without a transaction, and that reading the order afterwards gives the stored quantities and the full set of lines. It should compare a preview with the order read after the corresponding save, leaving out the modifier fields, and check that customer card, item and unit records are filled. Further cases are the empty request and a repeated row, where preview and save must throw the same text, and the two Tx methods without a transaction, which must still refuse. For IdIleBul, an unknown id must still give null.

@@ -6,7 +6,9 @@
  * database, so callers must begin one before the call and commit or roll back after it. The two
  * line-editing methods load the fiche, apply changes in memory through a SiparisManager, then pass
  * the result to DegisiklikleriKaydet, which compares it with the stored lines and deletes, updates
- * and inserts to match.
+ * and inserts to match. Each of them has a preview counterpart that runs the same in-memory step
+ * but writes nothing, needs no transaction, and returns the resulting fiche with its related
+ * records filled as IdIleBul fills them.
  */
 using SOLRETOR.Logo.Models;
 using System;
@@ -38,6 +40,16 @@
             LG_FFF_PP_ORFICHE orfiche = _periodContext.ORFICHE.IdIleBul(logicalref);
             if (orfiche == null)
                 return null;
+            orfiche.Satirlar = _periodContext.ORFLINE.FisIdIleBul(logicalref);
+            return IliskiliKayitlariDoldur(orfiche);
+        }
+
+        /// <summary>
+        /// Fills the header's customer card, division and warehouse, and the item and unit records
+        /// of the lines. Satirlar must already be set; the same instance is returned.
+        /// </summary>
+        LG_FFF_PP_ORFICHE IliskiliKayitlariDoldur(LG_FFF_PP_ORFICHE orfiche)
+        {
             // Division and warehouse lists are read for the whole firm and matched in memory:
             // BRANCH is matched against division NR and SOURCEINDEX against warehouse NR, and no
             // match leaves the property null.
@@ -48,7 +60,6 @@
                 orfiche.CLCARD = _periodContext.FirmContext.CLCARD.IdIleBul(orfiche.CLIENTREF);
             orfiche.CAPIDIV = capiDivList.FirstOrDefault(x => x.NR == orfiche.BRANCH);
             orfiche.CAPIWHOUSE = capiWHouseList.FirstOrDefault(x => x.NR == orfiche.SOURCEINDEX);
-            orfiche.Satirlar = _periodContext.ORFLINE.FisIdIleBul(logicalref);
             // Item cards are loaded only for these line types; a line of any other type keeps
             // ITEMS unset even when STOCKREF is positive.
             List<ORFLINE_LINETYPE> stokKodlu = new List<ORFLINE_LINETYPE>()
@@ -137,6 +148,26 @@
         public void SatirMiktarlariniDegistirTx(int id, DTO.SiparisSatirMiktarlariDegistirDto istekDto, short kullaniciNo)
         {
             if (!_periodContext.Database.HasTransaction) throw new InvalidOperationException("Sipariş satır miktarı değiştirme işlemi yapılabilmesi için transaction gerekir");
+            DegisiklikleriKaydet(SatirMiktarlariniUygula(id, istekDto), kullaniciNo);
+        }
+
+        /// <summary>
+        /// Returns the fiche as SatirMiktarlariniDegistirTx would save it, without writing anything
+        /// and without requiring a transaction. Invalid requests throw the same exceptions as the
+        /// save. The modifier stamp is left as stored, because it is set only on saving. As in the
+        /// save, increased quantities get no capacity check.
+        /// </summary>
+        public LG_FFF_PP_ORFICHE SatirMiktarDegisikliginiOnizle(int id, DTO.SiparisSatirMiktarlariDegistirDto istekDto)
+        {
+            return IliskiliKayitlariDoldur(SatirMiktarlariniUygula(id, istekDto));
+        }
+
+        /// <summary>
+        /// Validates the request and applies the new quantities in memory only; shared by the save
+        /// and its preview.
+        /// </summary>
+        LG_FFF_PP_ORFICHE SatirMiktarlariniUygula(int id, DTO.SiparisSatirMiktarlariDegistirDto istekDto)
+        {
             Check.NotNull(istekDto, nameof(istekDto));
             if (istekDto.Satirlar == null || istekDto.Satirlar.Count == 0)
                 throw new InvalidOperationException($"Miktarı değiştirilecek sipariş satırı belirtilmedi. Id: {id}");
@@ -157,13 +188,32 @@
                     throw new InvalidOperationException($"Aynı sipariş satırı birden çok kez gönderildi. Fiş No: {orfiche.FICHENO}, Satır No: {satir.LINENO_}");
                 orfManager.MiktarDegistir(index, item.Miktar);
             }
-            // Saves the fiche as returned by the manager, not the loaded instance directly.
-            DegisiklikleriKaydet(orfManager.Get(), kullaniciNo);
+            // Returns the fiche as handed back by the manager, not the loaded instance directly.
+            return orfManager.Get();
         }
 
         public void SatirlariSilTx(int id, DTO.SiparisSatirlariSilDto istekDto, short kullaniciNo)
         {
             if (!_periodContext.Database.HasTransaction) throw new InvalidOperationException("Sipariş satırı silme işlemi yapılabilmesi için transaction gerekir");
+            DegisiklikleriKaydet(SatirlariSilinmisFis(id, istekDto), kullaniciNo);
+        }
+
+        /// <summary>
+        /// Returns the fiche as SatirlariSilTx would save it, without deleting anything and without
+        /// requiring a transaction. Invalid requests throw the same exceptions as the save. The
+        /// modifier stamp is left as stored, because it is set only on saving.
+        /// </summary>
+        public LG_FFF_PP_ORFICHE SatirSilmeyiOnizle(int id, DTO.SiparisSatirlariSilDto istekDto)
+        {
+            return IliskiliKayitlariDoldur(SatirlariSilinmisFis(id, istekDto));
+        }
+
+        /// <summary>
+        /// Validates the request and removes the lines in memory only; shared by the save and its
+        /// preview.
+        /// </summary>
+        LG_FFF_PP_ORFICHE SatirlariSilinmisFis(int id, DTO.SiparisSatirlariSilDto istekDto)
+        {
             Check.NotNull(istekDto, nameof(istekDto));
             if (istekDto.Satirlar == null || istekDto.Satirlar.Count == 0)
                 throw new InvalidOperationException($"Silinecek sipariş satırı belirtilmedi. Id: {id}");
@@ -187,7 +237,7 @@
                 throw new InvalidOperationException($"İndirim, masraf ve bağlı satırlar tek başına silinemez; ana satırla birlikte silinir. Fiş No: {orfiche.FICHENO}, Satır No: {altSatir.LINENO_}");
             foreach (var item in silinecekSatirlar)
                 orfManager.SatirSil(orfiche.Satirlar.IndexOf(item));
-            DegisiklikleriKaydet(orfManager.Get(), kullaniciNo);
+            return orfManager.Get();
         }
 
         /// <summary>
